The options tests only ever cancel the Options window without changing anything, and only ever change values when they mean to keep them with OK. So nothing checks the case that matters most for Cancel: a user who types new values and then cancels must find, at the next start, the options that were saved before. That holds whether those are the defaults or an earlier choice. A Cancel that quietly saves what was entered, or one that resets to the defaults, would pass today's tests. Cover both cases across separate starts of the program.

The options test runs the program's own executable three times, each in a fresh application domain, and reads back what the Options window shows. `StartAndShowOptions` takes a `choose` array. It passes it into the program's domain with `SetData`, and `UseOptions` then either fills the form with those values and clicks `OKButton`, or, when `choose` is null, clicks `CancelationButton` without touching anything. The click line ties the two together: `choose != null ? options.OKButton : options.CancelationButton`. Entering values and cancelling are never separate, so Cancel is only ever pressed on an untouched form.

That leaves a real hole in what the tests prove about Cancel. The first start in the existing test "cancels and sees the defaults". The second start then sees the defaults too, but that only shows an untouched Cancel saves nothing, and a form that never changed gives nothing to discard. If the Options form's Cancel handler wrote the text box and combo box into the settings anyway, every assertion would still hold. The same is true if it reset the settings to their defaults, because the values it would write are the defaults. The only way to catch either fault is to change the fields, press Cancel, and look at the next start.

So the helper needs to express "enter these values, then cancel". I add a `cancel` parameter to `StartAndShowOptions`, defaulting to false, and carry it into the program's domain next to `choose` with another `SetData`. In `UseOptions` I read it back with `GetData`. The block that fills `VideoPlayerTextBox` and `DoubleClickActionComboBox` stays keyed on `choose != null` alone, so values are entered whenever they are given. The button becomes OK only when `choose != null && !cancel`, and otherwise Cancel.

I weigh a few other shapes the code suggests. One is a third element in the `choose` array meaning "cancel". But `choose` mirrors the two-element `shown` array that comes back, and overloading it with a flag muddies that symmetry and needs a string for a boolean. Another is a second helper that only cancels, but that would copy the domain setup, the STA thread, the `DoCallBack` and the `finally` that restores `XDG_DATA_HOME`, all of which must stay in one place. A named optional parameter keeps every existing call compiling with the same meaning. `StartAndShowOptions(null)` still cancels an untouched form, and `StartAndShowOptions(new[] { "/usr/bin/player", "Play" })` still confirms with OK, so the existing test's three starts behave exactly as before.

A null `choose` with `cancel` true is harmless. The condition short-circuits to Cancel, as it does for null today, and nothing is entered. A value of `cancel` is always set before `DoCallBack` runs `UseOptions`, so the cast `(bool)AppDomain.CurrentDomain.GetData("cancel")` never sees null. A boxed bool crosses the domain boundary by value, just as the string arrays already do.

I add two tests rather than lengthening the existing one. Each start is a whole program run in its own domain, and the existing test's comment pins its three starts to a fixed story that I don't want to blur. The tests also rely on starting from defaults. The existing test already expects `{ "", "Edit" }` at its first start, which suggests each test gets its own `Folder` from the base class. That is probably so, since xUnit builds a new instance per test, and my tests rest on the same assumption.

The first new test checks cancel against the defaults. Its first start enters `"/usr/bin/player"` and `"Play"` and then cancels. What it shows is still `{ "", "Edit" }`, because shown is captured before anything is typed. Its second start passes null and must show `{ "", "Edit" }`. If Cancel wrongly saved what was entered, that second start would show `{ "/usr/bin/player", "Play" }` and the assertion would fail. Under the present lines this test cannot be written at all, since a non-null `choose` always ends in OK.

The second new test checks cancel against an earlier choice, which the first test cannot tell apart from a Cancel that resets. Its first start saves `"/usr/bin/player"` and `"Play"` with OK and shows the defaults. The second start shows `{ "/usr/bin/player", "Play" }`, then enters `"/usr/bin/other"` and `"Edit"` and cancels. The third start must show `{ "/usr/bin/player", "Play" }` again. A Cancel that kept the entered values would give `{ "/usr/bin/other", "Edit" }` there, and one that fell back to defaults would give `{ "", "Edit" }`. "Edit" and "Play" are the two actions the existing test already sees in the combo box, so both are known to be among its items.

What the tests should pin down is only what a later start reads from the shared settings. They do not assert what the form shows after typing and before cancelling. That would test the text box, not Cancel, and it would need a second round trip through `Invoke` for no gain.

The closing part of `UseOptions` needs no change. It still waits until no `OptionsForm` is open and then closes the main window with `Invoke`. Its comment about "chosen or cancelled options" being settled before the program ends stays true, and now covers a form that was edited before the cancel. The `start.Join(5000)` and the unload in `finally` are untouched as well.

Several comments become incomplete and need mending. The file's header says only that options chosen in one start are read back by the next, so it gains a sentence on the cancel tests. The helper's summary says it "chooses the options given, or cancels" and must now describe entering then cancelling. The `SetData` comment lists what goes into the domain, and the `UseOptions` summary says it "chooses or cancels". I also put a short comment at the fill block explaining why values are entered even when they will be cancelled. Without it, a later reader might tidy the condition back into a single `choose != null` test and silently lose what these tests are for.

@@ -4,7 +4,8 @@
  * After the delete in the first test, the size box is cleared so that the same wait holds until
  * the pass has run again. The options test starts the program's own executable in a separate
  * application domain three times in a row. Options chosen in one start must therefore be read back
- * by the next.
+ * by the next. Two further options tests enter values and then cancel, and check that the next start
+ * still shows what was saved before, so that Cancel is seen to drop what was entered.
  */
 using System;
 using System.IO;
@@ -85,12 +86,34 @@
             Assert.Equal(new[] { "/usr/bin/player", "Play" }, StartAndShowOptions(null));
         }
 
+        [Fact]
+        public void OptionsEnteredButCancelledLeaveTheDefaults()
+        {
+            // The first start enters new values but cancels, so the second must still see the
+            // defaults; a Cancel that saved what was entered would show them here instead.
+            Assert.Equal(new[] { "", "Edit" }, StartAndShowOptions(new[] { "/usr/bin/player", "Play" }, cancel: true));
+            Assert.Equal(new[] { "", "Edit" }, StartAndShowOptions(null));
+        }
+
+        [Fact]
+        public void OptionsEnteredButCancelledLeaveTheSavedChoice()
+        {
+            // The first start saves a choice. The second enters other values and cancels; it
+            // sees the saved choice, and so does the third, so Cancel neither keeps what was
+            // entered nor falls back to the defaults.
+            Assert.Equal(new[] { "", "Edit" }, StartAndShowOptions(new[] { "/usr/bin/player", "Play" }));
+            Assert.Equal(new[] { "/usr/bin/player", "Play" }, StartAndShowOptions(new[] { "/usr/bin/other", "Edit" }, cancel: true));
+            Assert.Equal(new[] { "/usr/bin/player", "Play" }, StartAndShowOptions(null));
+        }
+
         /// <summary>
         /// Starts the program as its own process would: MoviePlay.exe's Main runs in an application
         /// domain of its own, with the program's configuration file, and keeps its user settings in
-        /// the test's folder. Returns what Options shows; chooses the options given, or cancels.
+        /// the test's folder. Returns what Options shows; chooses the options given and confirms
+        /// them, or cancels. With cancel set, the options given are entered first and then
+        /// cancelled, as by a user who changes their mind.
         /// </summary>
-        private string[] StartAndShowOptions(string[] choose)
+        private string[] StartAndShowOptions(string[] choose, bool cancel = false)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MoviePlay.exe");
             // The current value is kept so the finally block can restore it for later tests.
@@ -99,10 +122,11 @@
             AppDomain domain = AppDomain.CreateDomain("MoviePlay", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = program + ".config" });
             try
             {
-                // SetData and GetData carry values between the two domains: DataDirectory and
-                // choose go in, and shown comes back out.
+                // SetData and GetData carry values between the two domains: DataDirectory, choose
+                // and cancel go in, and shown comes back out.
                 domain.SetData("DataDirectory", Folder + Path.DirectorySeparatorChar);
                 domain.SetData("choose", choose);
+                domain.SetData("cancel", cancel);
                 // ExecuteAssembly runs the program's Main and blocks until it returns, so it gets
                 // its own STA thread, which Windows Forms needs, while this thread drives the
                 // windows through DoCallBack.
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Runs in the program's domain, as its user would: opens Options from the main window,
-        /// notes what it shows, chooses or cancels, then closes the main window.
+        /// notes what it shows, enters the options given and confirms or cancels them, then
+        /// closes the main window.
         /// </summary>
         private static void UseOptions()
         {
@@ -142,17 +167,20 @@
             main.BeginInvoke((Action)(() => main.OptionsMenuItem.PerformClick()));
             WaitFor(() => (options = Application.OpenForms.OfType<OptionsForm>().FirstOrDefault()) != null);
             string[] choose = (string[])AppDomain.CurrentDomain.GetData("choose");
+            bool cancel = (bool)AppDomain.CurrentDomain.GetData("cancel");
             // Reading and changing the form goes through Invoke so that it happens on the
             // program's UI thread.
             main.Invoke((Action)(() =>
             {
                 AppDomain.CurrentDomain.SetData("shown", new[] { options.VideoPlayerTextBox.Text, (string)options.DoubleClickActionComboBox.SelectedItem });
+                // The options given are entered even when they are to be cancelled, so that
+                // Cancel has changes to drop; only OK is kept for confirming them.
                 if (choose != null)
                 {
                     options.VideoPlayerTextBox.Text = choose[0];
                     options.DoubleClickActionComboBox.SelectedItem = choose[1];
                 }
-                (choose != null ? options.OKButton : options.CancelationButton).PerformClick();
+                (choose != null && !cancel ? options.OKButton : options.CancelationButton).PerformClick();
             }));
             // The main window is closed only after Options has gone, so the chosen or cancelled
             // options are settled before the program ends.
